When sales or purchase rows are imported from another JPK file, the closing message only gives the number of rows brought in. The source file also declares its own row count and tax total for that register, and the import ignores both. An incomplete or altered file is therefore imported without any hint. After either import, the user should be warned when the declared count or tax differs from what was imported, with both figures shown. The rows should stay imported, and the message should remain as it is today when everything agrees or nothing usable is declared.

Both import handlers finish the same way. Once the rows are in the grid and the cursor and redraw setting are restored, a plain message box shows "Zaimportowano ", the length of the loaded row array and " wierszy". That figure describes only what was found in the file. It says nothing about what the file claims to contain, so someone merging registers has to compare the totals by hand, if it occurs to them at all.

The information for a check is already loaded. loadJpk is a full model, and a register in that model can carry SprzedazCtrl and ZakupCtrl next to its rows, holding a row count and a tax total. The format has these fields so that a reader can tell whether the rows are complete. An import is exactly the moment when that matters, because afterwards the foreign rows are mixed with the existing ones and their origin can no longer be told apart.

Take a sales file with 10 rows whose control section declares 12 rows and 230.00 of tax, while the 10 rows actually add 200.00. Today the user reads "Zaimportowano 10 wierszy" and nothing more. With the new behaviour the message begins with the same sentence and goes on to say that the count is 12 according to the file against 10 imported, and the tax 230.00 against 200.00. It appears with a warning icon. If the same file declares 10 and 200.00, the user sees exactly today's text in today's plain box.

The count is easy: it is the declared text against the array length. The tax needs more thought. I could add up tax fields over loadJpk's rows, but that would put a second copy of the register's tax rules into a click handler, and the two would drift apart. The control totals are recalculated once at the end of the import anyway, so the growth of the computed tax between the start and the end is the tax of the imported rows under the same rules the editor applies everywhere else.

This is also why the two locals read before the import cannot serve as they are. liczba and podatek take Wartosc, which is probably the figure on display and so may be one the user typed in. If someone has overridden the tax box, the displayed figure may not move at all when rows arrive, and every import would look wrong. I read WartoscObliczona instead. With 1000.00 computed before and 1200.00 after, the difference is 200.00 whatever the box happens to show. The count does not need a starting figure, so liczba has no role left.

I considered refusing the import on a mismatch, or asking before adding anything. Refusing is too strict: a control section can simply be out of date while the rows are fine, and the rows are what the user asked for. Asking first would mean working out the tax of the foreign rows before they reach the grid, which leads back to duplicated rules. A warning afterwards keeps the import's result as it is and still tells the user what to look at.

Missing data must not cause false alarms. The control section may be absent, so I reach it through the null-conditional operator, which gives a null string and an empty decimal. int.TryParse returns false for null and for text that is not an integer, and the count is then not compared. The tax is compared only when it has a value. An empty row array still reports 0 rows as before, but a file that declares 5 rows and holds none now produces a warning, which is precisely the kind of file worth noticing.

The message is built in one static method shared by both registers. The handlers differ only in property names, so the method takes plain values: the imported count, the added tax, the declared count as text and the declared tax. The amounts are printed without a fixed number of decimals, because rounding could show two equal figures in a message that claims they differ. The method runs after the cursor and redraw setting are restored, so the warning does not appear over a frozen grid.

One assumption still has to be checked: that the calculator refreshes the computed tax even when the box holds a typed value, and that the total is a plain sum over rows. I expect both, since a computed value kept apart from the user's own would otherwise have little purpose. The JPK_V7K (3) editor has import handlers of the same names and probably deserves the same check, but that is separate work.

Tests should pin down a matching file giving the unchanged text, a count mismatch alone, a tax mismatch alone, both together, a file without a control section, and a declared count that is not a number. An import into a register whose tax box has been overridden should be tried as well, because that case is the reason for using the computed value. Each case should be run for purchases too, since the two handlers pass their own property names.

@@ -703,10 +703,46 @@
         }
 
         /// <summary>
+        /// Shows the result of an import. The row count and tax declared in the source file's
+        /// control section are compared with what was added, and any difference turns the message
+        /// into a warning. A declared value that is missing or not a number is not compared.
+        /// </summary>
+        static void PokazWynikImportu(int liczbaWierszy, decimal dodanyPodatek, string liczbaWedlugPliku, decimal? podatekWedlugPliku)
+        {
+            string komunikat = "Zaimportowano " + liczbaWierszy + " wierszy";
+            List<string> roznice = new List<string>();
+
+            int liczbaZadeklarowana;
+            if (int.TryParse(liczbaWedlugPliku, NumberStyles.Integer, CultureInfo.InvariantCulture, out liczbaZadeklarowana)
+                && liczbaZadeklarowana != liczbaWierszy)
+            {
+                roznice.Add("Liczba wierszy: według pliku " + liczbaZadeklarowana + "; zaimportowano " + liczbaWierszy);
+            }
+
+            // Amounts are shown unrounded, so two different values never look the same.
+            if (podatekWedlugPliku.HasValue && podatekWedlugPliku.Value != dodanyPodatek)
+            {
+                roznice.Add("Podatek: według pliku " + podatekWedlugPliku.Value + "; zaimportowano " + dodanyPodatek);
+            }
+
+            if (roznice.Count == 0)
+            {
+                MessageBox.Show(komunikat);
+                return;
+            }
+
+            MessageBox.Show(komunikat + System.Environment.NewLine + System.Environment.NewLine
+                + "Dane kontrolne wskazanego pliku różnią się od zaimportowanych wierszy:" + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, roznice.ToArray()),
+                "Ostrzeżenie importu danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Appends sales rows from another JPK file of the same form to the grid. Each imported
         /// row's number is shifted past the highest number already in the grid, its values are
         /// copied into a new grid row as own values, and the control totals are recalculated once
-        /// at the end.
+        /// at the end. The closing message warns when the file's own control totals do not match
+        /// the imported rows.
         /// </summary>
         private void btnImportSprzedaz_Click(object sender, EventArgs e)
         {
@@ -723,8 +759,9 @@
                     doc.XmlResolver = null;
                     doc.Load(dlgOtworzPlik.FileName);
                     JPK loadJpk = creator.Create(doc);
-                    var liczba = txtSprzedazCtrlLiczba.Wartosc;
-                    var podatek = txtSprzedazCtrlPodatek.Wartosc;
+                    // The computed tax, not the shown one, so a value typed by the user does not
+                    // distort the tax added by the import.
+                    decimal podatekPrzed = txtSprzedazCtrlPodatek.WartoscObliczona.GetValueOrDefault(0);
 
                     // A file whose register holds an empty row array still enters this branch and
                     // reports 0 imported rows.
@@ -783,7 +820,10 @@
                         ucSprzedazWiersz.Redraw = oldRedraw;
                         Cursor = oldCursor;
 
-                        MessageBox.Show("Zaimportowano " + loadJpk.Ewidencja.SprzedazWiersz.Length + " wierszy");
+                        PokazWynikImportu(loadJpk.Ewidencja.SprzedazWiersz.Length,
+                            txtSprzedazCtrlPodatek.WartoscObliczona.GetValueOrDefault(0) - podatekPrzed,
+                            loadJpk.Ewidencja.SprzedazCtrl?.LiczbaWierszySprzedazy,
+                            loadJpk.Ewidencja.SprzedazCtrl?.PodatekNalezny);
                     }
                     else
                     {
@@ -821,8 +861,8 @@
                     doc.XmlResolver = null;
                     doc.Load(dlgOtworzPlik.FileName);
                     JPK loadJpk = creator.Create(doc);
-                    var liczba = txtZakupCtrlLiczba.Wartosc;
-                    var podatek = txtZakupCtrlPodatek.Wartosc;
+                    // Computed tax, for the same reason as in the sales import.
+                    decimal podatekPrzed = txtZakupCtrlPodatek.WartoscObliczona.GetValueOrDefault(0);
 
                     if (loadJpk?.Ewidencja?.ZakupWiersz != null)
                     {
@@ -868,7 +908,10 @@
                         ucZakupWiersz.Redraw = oldRedraw;
                         Cursor = oldCursor;
 
-                        MessageBox.Show("Zaimportowano " + loadJpk.Ewidencja.ZakupWiersz.Length + " wierszy");
+                        PokazWynikImportu(loadJpk.Ewidencja.ZakupWiersz.Length,
+                            txtZakupCtrlPodatek.WartoscObliczona.GetValueOrDefault(0) - podatekPrzed,
+                            loadJpk.Ewidencja.ZakupCtrl?.LiczbaWierszyZakupow,
+                            loadJpk.Ewidencja.ZakupCtrl?.PodatekNaliczony);
                     }
                     else
                     {
